A freight read passes request validation whatever control revision it carries. A read with a revision of -1 or long.MaxValue counts as well formed, although every freight change with the same number is refused. A caller that fills in a broken revision therefore gets no signal until it tries to change something. Reads should reject a control revision that no change request could state. Leaving the revision at zero must stay valid for a read, and so must an ordinary positive one. Setout, pickup and begin-coupling must accept and refuse exactly the control revisions they do today.

ValidRequest decides a read early. Once the startup scope and train id pass, the read branch returns true as soon as Position and Change are both null. ExpectedControlRevision is only fetched on the line after that return, so on a read nothing ever looks at it. The record gives it a default of 0, which a read can sensibly leave alone, but the field is a plain long and a caller can put anything there.

For the other paths the first condition refuses a control revision that is zero or below, or equal to long.MaxValue. The comment above it says each revision must fall between 1 and long.MaxValue minus 1. So the file already has a clear idea of what a usable revision is, and the read branch simply returns before that idea is applied. The cause is the order of the statements, not a wrong bound.

Take a read with a valid startup and train id, no position, no change and ExpectedControlRevision of -1. Under the present lines the path equals ReadPath, both null checks hold and the answer is true. With the new lines the control revision is checked first: -1 is not zero, so it has to lie between 1 and long.MaxValue minus 1, it does not, and the answer is false. The same read with long.MaxValue goes from true to false in the same way.

The two inputs that have to survive are just as important. A read with 0 is the record's default and means that no revision is stated, so it stays valid. A read with 17 also stays valid. I consider demanding exactly zero on a read, in line with how begin-coupling insists that the fields it does not use are null. I decide against it: a caller may well send the revision it currently holds along with a read, that is a truthful value, and refusing it would break a request that is harmless today. The defect is the impossible number, not the presence of a number.

So zero needs two meanings depending on the path: allowed on a read, refused on a change. I want that rule in a single place, which is why I put it in a small private method that takes the revision and whether it may be left unstated. The method treats zero on its own and then applies the range to everything else. Duplicating the range inside the read branch would be shorter, but it would leave two copies of one bound a few lines apart, and this gap exists precisely because the bound sits where only some paths reach it.

The control revision check then moves ahead of the path split, so both kinds of request go through it. For a change the result is the same as before: zero is refused because it may not be unstated, negatives and long.MaxValue are refused by the range, and 1 up to long.MaxValue minus 1 pass. The check has no side effects and every failure in that part of the method returns the same false, so testing the revision before the position rather than inside the larger condition cannot be noticed. A path string that matches none of the four is treated as a change here and still ends up false.

I name the two ends of the rule as private constants: zero as the unstated value and long.MaxValue minus 1 as the highest one. The upper bound is then inclusive where the present pattern is exclusive, so it needs care: greater than or equal to long.MaxValue is refused today, and less than or equal to long.MaxValue minus 1 is accepted afterwards, which is the same boundary. Nothing public changes its name or shape, and the default on the record stays 0.

Some comments have to follow. The header says that a read must carry no position and no change and stops there, which would be incomplete. The summary on PhysicalFreightRequest speaks only of a proposed change, although the same record carries reads, so the meaning of zero belongs there too. The comment above the position check opens with each revision, and it should now speak of the car and formation revisions, since the control revision is settled by then.

ValidRequest runs in the account client as well as in the runtime's freight routes, so a bad read is refused on both sides. What a person would notice is a read turned down for a revision that could never have been right. It still has to be checked that no caller uses a negative number as its own marker for an unknown revision; the default of 0 makes that unlikely, and such a caller should leave the field out.

A test should pin the read path at -1, 0, 1, long.MaxValue minus 1 and long.MaxValue, expecting false, true, true, true and false. The same five values on an otherwise valid begin-coupling request should give false, false, true, true and false, which shows that zero is still refused where a revision is required. A read with revision 17 that also carries a position should stay false, so that the existing null checks are not lost behind the new one.

@@ -1,10 +1,11 @@
 /*
  * Defines the freight request and result records and checks whether a request is well formed for
  * one of the four freight paths. ValidRequest first checks the startup scope and train id. A read
- * request must carry no position and no change. Setout, pickup and begin-coupling all need the
- * same base fields: a positive control revision, an edge position within range, and a confirmed
- * change with positive car and formation revisions and a cut id. After that, each path checks its
- * own fields, and any other path string returns false.
+ * request must carry no position and no change, and its control revision must be either zero,
+ * meaning that none is stated, or a revision in the normal range. Setout, pickup and
+ * begin-coupling all need the same base fields: a control revision that is stated and in range, an
+ * edge position within range, and a confirmed change with positive car and formation revisions and
+ * a cut id. After that, each path checks its own fields, and any other path string returns false.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,7 +16,15 @@
     Guid EdgeId,
     double OffsetMm,
     bool ForwardAlongEdge);
-/// <summary>A freight change proposed against the current train aggregate.</summary>
+/// <summary>
+/// A freight change proposed against the current train aggregate, or a read of the freight value
+/// when neither a position nor a change is given.
+/// </summary>
+/// <remarks>
+/// ExpectedControlRevision is the control revision that the caller works from. Zero means that none
+/// is stated, which only a read may do. A stated revision must be in range on every path, so a
+/// negative value is never well formed.
+/// </remarks>
 public sealed record PhysicalFreightRequest(
     PhysicalStartupRequest Startup,
     Guid TrainId,
@@ -35,6 +44,10 @@
     public const string BeginCouplingPath = "/api/v1/organization-files/physical-freight/begin-coupling";
     public const int MaximumRequestBytes = 32 * 1024;
     public const int MaximumResponseBytes = 256 * 1024;
+    // The control revision of a request that states none; it matches the record's default.
+    private const long UnstatedControlRevision = 0;
+    // The highest control revision a request may state. long.MaxValue itself is never accepted.
+    private const long MaximumControlRevision = long.MaxValue - 1;
     public static bool ValidRequest(PhysicalFreightRequest? request, string path)
     {
         // The startup must name an expected session and pass the startup protocol's check for its
@@ -43,13 +56,16 @@
             || !PhysicalStartupProtocol.ValidRequest(startup, "/api/v1/organization-files/physical-startup/read")
             || request.TrainId == Guid.Empty)
             return false;
-        if (path == ReadPath)
+        // The control revision is checked before the paths part, so that a read cannot carry a
+        // value that every change would refuse. Only a read may leave it out.
+        var reading = path == ReadPath;
+        if (!ValidControlRevision(request.ExpectedControlRevision, mayBeUnstated: reading))
+            return false;
+        if (reading)
             return request.Position is null && request.Change is null;
-        var revision = request.ExpectedControlRevision;
-        // Each revision must fall between 1 and long.MaxValue minus 1. The offset must be finite
-        // and between 0 and 1,000,000 mm inclusive.
-        if (revision is <= 0 or >= long.MaxValue
-            || request.Position is not { EdgeId: var edge } position
+        // The car and formation revisions must each fall between 1 and long.MaxValue minus 1. The
+        // offset must be finite and between 0 and 1,000,000 mm inclusive.
+        if (request.Position is not { EdgeId: var edge } position
             || edge == Guid.Empty
             || !double.IsFinite(position.OffsetMm)
             || position.OffsetMm is < 0 or > 1_000_000
@@ -92,4 +108,13 @@
         return path == BeginCouplingPath
             && request.Change is { TailCarCount: null, CutLengthMm: null, PickupCarIds: null };
     }
+    // Zero passes only where the path lets a caller leave the revision out. Every other value must
+    // fall between 1 and long.MaxValue minus 1; for example, -1 is rejected on a read as well as on
+    // a setout.
+    private static bool ValidControlRevision(long revision, bool mayBeUnstated)
+    {
+        if (revision == UnstatedControlRevision)
+            return mayBeUnstated;
+        return revision is > UnstatedControlRevision and <= MaximumControlRevision;
+    }
 }
